During the video and web fallback rotations the log names each endpoint being tried, but never says how far through the list it is. A user watching a slow sequence of payload probes cannot tell whether one more attempt or five remain. Each rotation step, and its confirmation or failure line, should show its position, such as "2 of 3", for both video and web fallbacks.

Two loops in this partial class walk endpoint lists and log each attempt. In `EnsureVideoTransportAsync`, a `foreach` over `candidates` writes "Video fallback: переключаем живой selector на …" before each switch. It then writes either a "подтверждён" line or a "WARN Video fallback <id> не прошёл payload-проверку" line. `EnsureWebTransportAsync` does the same over `OrderedEndpoints("web")` with "Web fallback: проверяем …", "подтверждён и закреплён" and "WARN Web transport <id> не прошёл HTTPS-проверку". Each probe is slow. The video probe includes a warmup and a 300 ms pause after every selector switch. Yet nothing in these lines tells the user how long the list is or where the current attempt sits. The web loop cannot know its length at all, because it enumerates the method result in place.

The fix is to put a position marker into every line these loops emit. For the web loop I store `OrderedEndpoints("web")` in a local list first. The video code already assigns that method's result to a `List<TransportEndpoint>`, so this is safe, and it gives me `Count`. I keep `foreach` and a running counter rather than switching to an indexed `for`. That keeps the loop shape and leaves the existing comments about `sessionVideoTransportOverrideId` and the exception handling accurate.

I format the position once per iteration as "n/N" and reuse it in all three messages of that iteration, so the start, success and failure lines always agree. In the video loop, N is `candidates.Count`, which equals the size of `ordered` because the rotation only moves the first element to the end. Take ordered [A, B, C]. Today the log reads "Video fallback: переключаем живой selector на B/…", then C, then A, with no numbers. After the change it reads "Video fallback 1/3: …" for B, "2/3" for C and "3/3" for A. The final attempt is therefore the former top-ranked endpoint, and it is now clearly marked as the last one. For a single web endpoint that fails, the lines become "Web fallback 1/1: проверяем …" and "WARN Web transport 1/1 <id> не прошёл HTTPS-проверку: …".

Only the log texts change. The exception messages thrown at the end of both methods stay as they are, including the use of `lastPayloadError.Message` and `DescribeException(lastError)`. The order of attempts, the pinning of `sessionWebTransportOverrideId` after a passing probe, and the early returns are untouched. An empty list still produces no per-candidate lines, and a single entry shows "1/1". The jump-relay and REALITY steps outside the rotation keep their own TRANSPORT-prefixed messages. They are not part of either numbered list, so they get no counter. Mixing them into one sequence would make the counts misleading.

A test would need a fake ordering of three video endpoints that all fail their probes. It should then assert that the appended lines carry 1/3, 2/3 and 3/3 in rotation order. A second case should let the second web endpoint pass and check that its confirmation line reads "2/N" and that no further candidates are logged.

@@ -115,13 +115,18 @@
             List<TransportEndpoint> candidates = ordered.Skip(1).Concat(ordered.Take(1)).ToList();
             Exception lastPayloadError = null;
 
+            // The position ("n/N") is shown in every rotation line, so the user can see how many
+            // endpoints remain.
+            int candidateNumber = 0;
             foreach (TransportEndpoint candidate in candidates)
             {
+                candidateNumber++;
+                string progress = candidateNumber + "/" + candidates.Count;
                 // Set before the selector switch, so a failed candidate leaves its id in place.
                 // The jump-relay steps below therefore run with the last candidate's id still set,
                 // until it is cleared near the end.
                 sessionVideoTransportOverrideId = candidate.id;
-                Append("Video fallback: переключаем живой selector на " + candidate.name + "/" + candidate.id + " (" + candidate.serverName + ") без перезапуска TUN…");
+                Append("Video fallback " + progress + ": переключаем живой selector на " + candidate.name + "/" + candidate.id + " (" + candidate.serverName + ") без перезапуска TUN…");
                 try
                 {
                     // An exception from the selector switch, the pause or the probe all count as a
@@ -130,13 +135,13 @@
                     await Task.Delay(300);
                     await ProbeYouTubePayloadWithWarmupAsync(true);
                     MarkCurrentTransportGood();
-                    Append("Video fallback: " + candidate.name + "/" + candidate.id + " подтверждён; YouTube временно закреплён selector-ом до следующего подключения.");
+                    Append("Video fallback " + progress + ": " + candidate.name + "/" + candidate.id + " подтверждён; YouTube временно закреплён selector-ом до следующего подключения.");
                     return;
                 }
                 catch (Exception candidateEx)
                 {
                     lastPayloadError = candidateEx;
-                    Append("WARN Video fallback " + candidate.id + " не прошёл payload-проверку: " + candidateEx.Message);
+                    Append("WARN Video fallback " + progress + " " + candidate.id + " не прошёл payload-проверку: " + candidateEx.Message);
                 }
             }
 
@@ -243,9 +248,14 @@
             Exception lastError = null;
             // Unlike the video rotation, endpoints are tried in their ranked order, starting with
             // the first.
-            foreach (TransportEndpoint candidate in OrderedEndpoints("web"))
-            {
-                Append("Web fallback: проверяем " + candidate.name + "/" + candidate.id + " (" + candidate.serverName + ") полноценным HTTPS через selective TUN…");
+            // Each line carries the candidate's position ("n/N") in the ranked list.
+            List<TransportEndpoint> webCandidates = OrderedEndpoints("web");
+            int candidateNumber = 0;
+            foreach (TransportEndpoint candidate in webCandidates)
+            {
+                candidateNumber++;
+                string progress = candidateNumber + "/" + webCandidates.Count;
+                Append("Web fallback " + progress + ": проверяем " + candidate.name + "/" + candidate.id + " (" + candidate.serverName + ") полноценным HTTPS через selective TUN…");
                 try
                 {
                     await SelectRuntimeOutboundAsync("proxy-web", TransportLeafForEndpoint(candidate.id), "Web HTTPS health selection");
@@ -256,13 +266,13 @@
                     // The override is recorded only after the probe passes, so a failed candidate
                     // never stays pinned.
                     sessionWebTransportOverrideId = candidate.id;
-                    Append("Web fallback: " + candidate.name + "/" + candidate.id + " подтверждён и закреплён до следующего подключения.");
+                    Append("Web fallback " + progress + ": " + candidate.name + "/" + candidate.id + " подтверждён и закреплён до следующего подключения.");
                     return;
                 }
                 catch (Exception candidateEx)
                 {
                     lastError = candidateEx;
-                    Append("WARN Web transport " + candidate.id + " не прошёл HTTPS-проверку: " + DescribeException(candidateEx));
+                    Append("WARN Web transport " + progress + " " + candidate.id + " не прошёл HTTPS-проверку: " + DescribeException(candidateEx));
                 }
             }
             // When every endpoint fails, the pin is cleared and the last error travels as the
